The output tests leave several promised behaviours unchecked. The merge test passes its inputs in the same order as their file names, so a merge that sorted by name would still pass. It also never checks that a refused merge leaves the existing target untouched, or that an empty request writes nothing. The free-name test never shows that asking for a name creates nothing, or that numbering skips past more than one taken suffix. The caption test rejects only a completely different name, not one that merely starts or ends with the loaded drawing's name. These cases should be covered.

The merge test writes "1.pdf" with one page 100 points wide and "2.pdf" with pages of 200 and 300 points, merges them in that order, and expects widths 100, 200, 300. Because the input order and the alphabetical order are the same, the test cannot tell whether MergeEngine.Merge follows the caller's list or sorts by name. The test name claims "keeps input order", so I want a case where the two orders differ. Merging second then first should give 200, 300, 100. A sorting implementation would give 100, 200, 300 again and fail.

Reading page widths takes a using block around PdfReader.Open with a Cast/Select/Math.Round chain, and I now need it in three spots. I'll pull it into a small static helper next to Pdf that returns the rounded widths as an array. The existing assertion becomes a call to it. Assert.Equal on a double array against a double array compares element by element, as the IEnumerable comparison did, so the check is as strict as before.

The refusal check asserts an IOException and no leftover .tmp file. It says nothing about the file that caused the refusal. A merge that wrote the new content first and then threw on the rename, or that truncated the target, would pass today. After the refused call I'll read merged.pdf again and expect the same 100, 200, 300. That pins down that refusing really means leaving the existing file alone. The comment above the refusal gets a clause saying so, since it describes what the failed attempt must leave behind.

The empty request only checks for ArgumentException. I'll also assert that "none.pdf" does not exist afterwards. An empty output file from a rejected call would be exactly the kind of junk the .tmp check already guards against in the other failure.

For the reversed order I'll add a separate Fact rather than a fourth step in the existing one. The existing test already mixes success, refusal and bad arguments. The reversed case needs its own fresh folder anyway, because merged.pdf there is already taken and would be refused. The new test uses AppTests.Folder() and the Pdf helper the same way, with target "reversed.pdf", and expects a page count of 3 and widths 200, 300, 100. So the pages within "2.pdf" keep their own order while the files follow the list.

OutputNames.Available returns "free.pdf" for a free name, but nothing checks that it only reports. If it created a placeholder, the later save in OutputOptions would find the name taken. Right after the free-name check I'll assert that "free.pdf" still does not exist. The folder case shows that "taken（1）.pdf" as a directory pushes the answer to "（2）". Nothing shows that the counter keeps going past a second taken number, though. An implementation that tried only the plain name, then （1）, then gave up with （2） would pass. I'll write an empty file "taken（2）.pdf" and expect "taken（3）.pdf". That also mixes a taken folder and a taken file in one run.

The caption test accepts "a.jww - jw_win", "*a - Jw_win" and "a" for "/drawings/a.jww", and rejects only "b.jww - jw_win". A match built on StartsWith or Contains against the drawing name would reject "b" too, so the test does not back up its own name, "only the loaded drawing". I'll add "ab.jww - jw_win" and "ba.jww - jw_win" as titles that must not match. One would slip past a prefix check and the other past a suffix or contains check. Both pass the title as the assertion message, like the positive loop.

The loaded path in the caption test uses forward slashes only. The tool drives a Windows program, so the session most likely holds backslash paths, and the file-name part has to be taken from those just as well. I'll add a positive case with "a.jww - jw_win" against a backslash path to the same drawing. On Windows both separators are path separators, so this should hold if the name is taken with the framework's path functions. It is worth pinning down because the forward-slash case alone does not show it.

Nothing in the production code changes and no existing assertion is loosened. The CombinedSaveDestination test is left as it is; its two-pass check already covers what it claims.

@@ -21,6 +21,13 @@
             document.Save(path);
         }
         return path;
+    }
+
+    /// <summary>Page widths of a PDF in points, rounded, in page order.</summary>
+    static double[] Widths(string path)
+    {
+        using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            return document.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point)).ToArray();
     }
 
     [Fact]
@@ -51,12 +58,25 @@
         string first = Pdf(dir, "1.pdf", 100), second = Pdf(dir, "2.pdf", 200, 300), merged = Path.Combine(dir, "merged.pdf");
         // 3 pages: 1 from the first file plus 2 from the second.
         Assert.Equal(3, MergeEngine.Merge(new[] { first, second }, merged));
-        using (var document = PdfReader.Open(merged, PdfDocumentOpenMode.Import))
-            Assert.Equal(new[] { 100.0, 200.0, 300.0 }, document.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point)));
-        // An existing target is refused, and the failed attempt must leave no .tmp file behind.
+        Assert.Equal(new[] { 100.0, 200.0, 300.0 }, Widths(merged));
+        // An existing target is refused, the failed attempt must leave no .tmp file behind, and
+        // the existing target keeps its pages.
         Assert.Throws<IOException>(() => MergeEngine.Merge(new[] { first }, merged));
         Assert.Empty(Directory.GetFiles(dir, "*.tmp"));
+        Assert.Equal(new[] { 100.0, 200.0, 300.0 }, Widths(merged));
         Assert.Throws<ArgumentException>(() => MergeEngine.Merge(new string[0], Path.Combine(dir, "none.pdf")));
+        // Nothing is written for an empty request.
+        Assert.False(File.Exists(Path.Combine(dir, "none.pdf")));
+    }
+
+    [Fact]
+    public void MergeFollowsTheGivenOrderRatherThanFileNames()
+    {
+        string dir = AppTests.Folder();
+        string first = Pdf(dir, "1.pdf", 100), second = Pdf(dir, "2.pdf", 200, 300), merged = Path.Combine(dir, "reversed.pdf");
+        // The caller's order wins even against the names; each file's pages keep their own order.
+        Assert.Equal(3, MergeEngine.Merge(new[] { second, first }, merged));
+        Assert.Equal(new[] { 200.0, 300.0, 100.0 }, Widths(merged));
     }
 
     [Fact]
@@ -64,10 +84,15 @@
     {
         string dir = AppTests.Folder("taken.pdf");
         Assert.Equal(Path.Combine(dir, "free.pdf"), OutputNames.Available(Path.Combine(dir, "free.pdf")));
+        // Asking for a name only reports it; nothing is created.
+        Assert.False(File.Exists(Path.Combine(dir, "free.pdf")));
         Assert.Equal(Path.Combine(dir, "taken（1）.pdf"), OutputNames.Available(Path.Combine(dir, "taken.pdf")));
         // A folder with the candidate name also counts as taken.
         Directory.CreateDirectory(Path.Combine(dir, "taken（1）.pdf"));
         Assert.Equal(Path.Combine(dir, "taken（2）.pdf"), OutputNames.Available(Path.Combine(dir, "taken.pdf")));
+        // Numbering goes on past every taken number, not just the first.
+        File.WriteAllText(Path.Combine(dir, "taken（2）.pdf"), "");
+        Assert.Equal(Path.Combine(dir, "taken（3）.pdf"), OutputNames.Available(Path.Combine(dir, "taken.pdf")));
     }
 
     [Fact]
@@ -77,5 +102,9 @@
         // must not match.
         foreach (string title in new[] { "a.jww - jw_win", "*a - Jw_win", "a" }) Assert.True(JwBatchSession.CaptionMatches(title, "/drawings/a.jww"), title);
         Assert.False(JwBatchSession.CaptionMatches("b.jww - jw_win", "/drawings/a.jww"));
+        // A name that only starts or ends with the loaded one is a different drawing.
+        foreach (string title in new[] { "ab.jww - jw_win", "ba.jww - jw_win" }) Assert.False(JwBatchSession.CaptionMatches(title, "/drawings/a.jww"), title);
+        // The loaded path may use backslashes.
+        Assert.True(JwBatchSession.CaptionMatches("a.jww - jw_win", @"C:\drawings\a.jww"));
     }
 }
